An item in a linear marking menu can be marked as beginning a new group, and the documentation promises a separator before it, but the menu ignores the mark and runs all items together. Honour it there, for buttons and popups alike. If the marked item is not shown, the group should start at the next shown item. Avoid stray separators: none in an empty menu, none trailing.

IsGroupBegin is a public property whose summary says a separator is placed prior to the item. The linear marking menu's Show never reads it. It skips null and invalid items, turns an item with children into a popup and anything else into its command's button, and adds each one straight after the last. An add-in author who sets the mark gets no error and no separator, so a long menu reads as one undivided list.

The obvious way is to add a separator whenever the current item carries the mark, just before adding its control. That goes wrong when the marked item does not appear. Show passes over an item whose IsValid is false, and also one whose command has no button. Checking only at the moment of adding would lose the group boundary in both cases, while adding the separator earlier could leave one with nothing after it. I therefore remember that a group is due and place the separator only when a control really is about to go in. The mark has to be read before the validity check, which means splitting the combined null and IsValid test.

Take a menu that already holds one control, and valid items A, B and C with B marked. Today the result is the existing control, A, B, C. With the change it is the existing control, A, a separator, B, C. If B is invalid, today gives the existing control, A, C, and the new behaviour gives the existing control, A, a separator, C. If C is invalid as well, nothing follows A, so the remembered group simply lapses and no separator is left at the end.

Two marked items in a row, the first hidden, still produce one separator, because the memory is a single flag. When the menu has no controls yet, a separator would have nothing to divide, so the flag is cleared without adding anything. Popups and buttons need the same step, so I put it in one small helper next to the popup code and call it from both branches, ahead of the add. Children inside a popup go in as button definitions in a collection, so a mark on a child stays without effect. The property's summary has to say where the separator appears and what happens when the item is hidden, since the present wording claims more than this covers.

Items that never set the mark get the same controls in the same order as before. Add-ins that already set it will see separators appear, which is the point. The add-in server forwards the linear menu event with the same arguments, so nothing changes on that side. A test should pin down the marked button, the marked popup, a marked item that is invalid or has no button, a marked first item in an empty menu, and a hidden marked item at the end.

@@ -398,19 +398,29 @@
             CommandControls linearMenu = contexts.LinearMenu;
             if (linearMenu == null) { return; }
 
+            // Set when a group is due to begin, and kept until a control is added, so a group
+            // whose first item is not shown begins at the next item that is.
+            bool groupPending = false;
+
             // Valid items with children become a popup; items without become their command's button.
             foreach (var item in ContextMenuItems)
             {
-                if (item == null || !item.IsValid) { continue; }
+                if (item == null) { continue; }
+                groupPending |= item.IsGroupBegin;
+
+                if (!item.IsValid) { continue; }
                 if (item.HasChildren())
                 {
+                    AddPendingSeparator(linearMenu, ref groupPending);
                     AddPopupItems(linearMenu, item, GetPopupButtonDefinition(item));
                 }
                 else
                 {
                     FwButton button = Addin.CommandManager.GetCommandButton(item.CommandId);
-                    if (button != null)
-                        linearMenu.AddButton(button.ButtonDefinition, false, true, "", false);
+                    if (button == null) { continue; }
+
+                    AddPendingSeparator(linearMenu, ref groupPending);
+                    linearMenu.AddButton(button.ButtonDefinition, false, true, "", false);
                 }
             }
         }
@@ -425,6 +435,18 @@
             { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Place the separator of a group that is due to begin, ahead of the control added next
+        /// </summary>
+        private static void AddPendingSeparator(CommandControls commandControls, ref bool groupPending)
+        {
+            // A menu without controls has nothing to separate the group from.
+            if (groupPending && commandControls.Count > 0)
+                commandControls.AddSeparator();
+
+            groupPending = false;
         }
 
         private void AddPopupItems(
@@ -590,7 +612,9 @@
         public MarkingMenuItemDirection MarkingMenuDirection { get; set; }
 
         /// <summary>
-        /// Begins a new group here. Separator is placed prior to this item.
+        /// Begins a new group here. In a linear marking menu a separator is placed prior to this
+        /// item, or prior to the next shown item if this one is not shown. It has no effect on
+        /// the children of a popup.
         /// </summary>
         public bool IsGroupBegin { get; set; }
 
